The test helper that answers modal windows can only accept a file dialog, never cancel it. So no test can check what a window does when the user backs out of Open or Save As. A file name of null should mean "cancel this dialog". Tests should also be able to see afterwards which of the answered windows were cancelled.

Today `Answering` polls the open forms on a timer. When it finds a new visible modal form, it records a `Box` with the caption and, for a message box, the `msgbox_text` field. It then looks for the editable `ComboBox` that marks a file dialog and fills it from the queue of names. Finally it posts a click on `top.AcceptButton`. Every window is therefore confirmed. The cancel path of a file dialog is a common user action and a likely place for bugs, such as a null path being used or state being half changed. The helper gives no way to reach it.

A null entry in the names is the natural way to say "cancel". Right now a null has no useful meaning. `names.Dequeue()` returns it, `fileName.Text = null` clears the box, and the accept button is clicked with an empty name. That probably leaves the dialog open. Because `answered` already equals `top`, the timer never touches that dialog again, so the action probably blocks. Giving null the meaning of cancel takes nothing away from any call that works today. A separate parameter or a list of button choices would be heavier and would have to line up with the names by position anyway. The null rides in the same queue, in the same order the dialogs appear.

The click target becomes `top.CancelButton` when the name was null and `top.AcceptButton` otherwise. Both are `IButtonControl`, so `PerformClick` works the same on either. The file dialog form probably sets its cancel button, just as it sets its accept button. A test that uses this should still confirm that the dialog really closes. Message boxes take no name, so they keep getting their default button as before. For the test to assert on the outcome, `Box` gains a `Cancelled` flag, set when the dialog was dismissed that way. The `Box` is still added to `seen` before the combo box is searched, so the order of the list and what it records for accepted windows stay the same. The flag is set on the same object afterwards. The summary comment on `Answering` has to say what a null name now does.

One trap for callers is that `Answering(action, null)` binds the null to the `params` array itself, and the `Queue` constructor rejects that. A lone cancel has to be written `Answering(action, (string)null)`, or the null has to sit among other names. A test should pin down both cases: a dialog answered with a name ends up accepted with `Cancelled` false, and a dialog answered with null closes with `Cancelled` true.

For example, take `Answering(saveTwice, "a.txt", (string)null)`, where the action opens two save dialogs. At present the first is saved as "a.txt", and the second gets an empty name and probably hangs. After the change the first is still saved as "a.txt" with `Cancelled` false. The second is dismissed through its cancel button, and its `Box` reads `Cancelled` true.

@@ -24,6 +24,10 @@
         {
             public string Caption;
             public string Message;
+            /// <summary>
+            /// True when the window was dismissed with its cancel button rather than its own button.
+            /// </summary>
+            public bool Cancelled;
         }
 
         /// <summary>
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Runs the action and answers each modal window it opens: a file dialog gets the next file
-        /// name, then its own button; a message box gets its default button.
+        /// name, then its own button, or its cancel button when that name is null; a message box
+        /// gets its default button.
         /// </summary>
         public static List<Box> Answering(Action action, params string[] fileNames)
         {
@@ -101,16 +106,26 @@
                 }
                 answered = top;
                 FieldInfo text = Find(top.GetType(), "msgbox_text");
-                seen.Add(new Box { Caption = top.Text, Message = text == null ? null : (string)text.GetValue(top) });
+                Box box = new Box { Caption = top.Text, Message = text == null ? null : (string)text.GetValue(top) };
+                seen.Add(box);
                 foreach (Control c in top.Controls)
                 {
                     ComboBox fileName = c as ComboBox;
                     if (fileName != null && fileName.DropDownStyle == ComboBoxStyle.DropDown)
                     {
-                        fileName.Text = names.Dequeue();
+                        string name = names.Dequeue();
+                        if (name == null)
+                        {
+                            box.Cancelled = true;
+                        }
+                        else
+                        {
+                            fileName.Text = name;
+                        }
                     }
                 }
-                top.BeginInvoke(new Action(() => top.AcceptButton.PerformClick()));
+                IButtonControl button = box.Cancelled ? top.CancelButton : top.AcceptButton;
+                top.BeginInvoke(new Action(() => button.PerformClick()));
             };
             timer.Start();
             try
